Repairing a trap is all-or-nothing today. If the player is even one coin short of the full repair price, using the repair point does nothing: no health comes back and no cash is spent. A badly damaged trap can stay broken until the player saves up the whole amount, though putting in what they have would already help. Designers want an opt-in per repair point that lets a short-handed player spend their whole cash on the matching share of the missing health. Points should be awarded for the health restored. The skill discount should still apply, and the current behaviour should stay the default.

Right now `RepairTrap` has one path. It compares `(int)PlayerData.instance.cash` with `GetRepairPrice()`. If the cash covers the price, it takes the truncated price from the cash, writes the same amount to `GameStatistics.instance.CashSpent`, and awards points for the missing health scaled by `survivalPointsForRepair / healthTrap.maxHealth`. Then it sets `currentHealth` to `maxHealth` and calls `CheackHealth`. In every other case it returns false and changes nothing. That is why repair is all-or-nothing.

The price is linear in the missing health. `GetRepairPrice` multiplies the missing health by `repairPrice / maxHealth` and then takes the skill percentage off. Because of that, "what share of the missing health can this cash buy" is just cash divided by price. The discount is already inside that price, so a partial repair gets the REPAIR skill's effect without computing the discount a second time. This is why I base the partial amount on the result of `GetRepairPrice` instead of redoing the per-health arithmetic with `this.repairPrice` and the stage switch. A second copy of the stage switch could drift from the first.

The feature is opt-in through a public bool on the component, off by default, next to `repairPrice`. New repair points are probably set up through the inspector or through `AddComponent<RepairTrapCollider>()` in scene-building code. With the field defaulting to false, both get exactly today's behaviour. `RepairTrapPlayer` checks `enabled` and reads the bool returned by `RepairTrap()`. A partial repair really does spend money and restore health, so returning true for it is the honest answer and fits how that caller treats success.

I split the side effects of a repair into one private helper. It takes the health to restore and the whole-cash cost. It subtracts the cost from `PlayerData.instance.cash`, assigns it to `CashSpent`, awards points and calls `CheackHealth`. The full branch and the partial branch both go through it, so charging, statistics and points cannot diverge. The points formula keeps its shape. Only the missing-health factor becomes the restored-health factor, and for a full repair these are the same number, so the existing comment example (200 points over max 100, 40 restored, 80 points) still holds. I reword that comment to say "restored" instead of "missing".

Setting the health needs care. For a full repair the code must still land exactly on `maxHealth`. Otherwise `CheackHealth` would compare `maxHealth > currentHealth` and could keep the icon on because of a float rounding remainder. So the helper compares the restored amount with the current missing health. If it covers the gap, it assigns `maxHealth` exactly as today. Only otherwise does it add the restored amount. In the full branch the restored amount is the same `maxHealth - currentHealth` expression, so the comparison is equal and the exact assignment runs. This relies on `currentHealth` being a float field. That is very probably the case, since `GetTrapHealth` divides it by `maxHealth` to get a percentage, which only makes sense in floating point.

The partial branch runs only when the option is on, the whole cash is above zero, and the price is above zero. The price check protects the division. It can hardly fail, though: a price of zero or less means the first branch's `cash >= price` already succeeded, unless cash is negative, and then the cash check stops it anyway. Inside the branch, cash is strictly below the price, so `cash / price` is below one. The restored health is therefore strictly less than the missing health, and the trap can never go past `maxHealth`.

The truncation rule from the existing comment stays the same. Full repairs still compare int cash against the float price and charge `(int)price`. The partial charge is the whole-cash figure itself. Any fraction of cash below one unit is left alone, the same way the full path already drops the fraction of the price.

Here is a worked example. Take max 100, current 60, `repairPrice` 100, no skill and cash 25. The price is 40. Today `RepairTrap` returns false and the trap stays at 60. With the option on, 25 / 40 of the missing 40 health gets restored, which is 25. Health becomes 85, cash drops to 0, and with `survivalPointsForRepair` 200 the player gets 50 points. `CheackHealth` keeps the icon and the component on because 85 is below 100. The next repair is priced at 15. Now the same trap with skill stage 2 and cash 10: the price is 20, 10 / 20 of 40 restores 20 health, and the trap reaches 80 for 10 coins. That matches the halved rate the skill promises.

With the option off, or with enough cash, the results match today's code. The price is now computed once and kept in a local, where before `GetRepairPrice()` ran three times. The value is the same each time, since nothing changes between those calls. The header comment says `RepairTrap` restores full health. I add to it that, with the option set, a player who cannot pay spends their whole cash on a proportional share, so the comment stays true.

I leave `GetRepairPrice`, `GetTrapHealth`, `CheackHealth` and `OnDisable` alone. Their names and results stay as they are, and other code may be reading the price for a UI prompt. I don't add a "how much could I restore" query either. Nothing asks for one yet, and the quantity is easy to derive from the price and the cash.

A test should pin several things down. The default setting must leave a short-handed repair returning false with cash and health unchanged. With the option on, cash 25 against price 40 must leave health 85, cash 0 and 50 points in the example above. Zero cash must return false even with the option on. A full repair must still set health exactly to `maxHealth` and hide the icon. And the stage 1 and stage 2 discounts must carry into the share restored.

@@ -1,7 +1,9 @@
 /*
  * Repair point for one trap. It prices the linked HealthTrap's missing health in proportion to
  * repairPrice, with a REPAIR-skill discount. RepairTrap charges PlayerData cash, awards survival
- * points and restores full health. CheackHealth keeps this component and repairIcon enabled only
+ * points and restores full health. With allowPartialRepair set, a player who cannot afford that
+ * spends all whole cash units on the matching share of the missing health instead. CheackHealth
+ * keeps this component and repairIcon enabled only
  * while health is below max, so RepairTrapPlayer, which checks enabled, ignores undamaged traps.
  * OnEnable runs that check.
  */
@@ -13,6 +15,7 @@
     public GameObject repairIcon;  // Иконка ремонта
     public int survivalPointsForRepair;         // ОВ за ремонт ловушки
     public int repairPrice = 100;               // Базовая цена ремонта
+    public bool allowPartialRepair = false;     // Частичный ремонт на все деньги, если на полный не хватает
 
     void Start()
     {
@@ -29,27 +32,51 @@
 
     public bool RepairTrap()                            // Ремонт
     {
+        float price = GetRepairPrice();
+        float missingHealth = healthTrap.maxHealth - healthTrap.currentHealth;
+
         // Cash is compared as an int against the float price, and the cast at the deduction
         // truncates, so a price of 30.5 costs 30.
-        if((int)PlayerData.instance.cash >= GetRepairPrice()) {
+        if((int)PlayerData.instance.cash >= price) {
 
-            PlayerData.instance.cash -= (int)GetRepairPrice(); // Списывание денег за ремонт
+            ApplyRepair(missingHealth, (int)price);     // Полный ремонт
 
-            GameStatistics.instance.CashSpent = (int)GetRepairPrice(); // Статистика потраченных денег
+            return true;
 
-            // Points scale with the missing health. With survivalPointsForRepair 200 and maxHealth
-            // 100, restoring 40 health awards 80 points.
-            float points = (healthTrap.maxHealth - healthTrap.currentHealth) * ( survivalPointsForRepair / healthTrap.maxHealth);
-            GameStatistics.instance.AddOtherSurvivalPoints((int)points, "scoreRepair");
+        }
 
-            healthTrap.currentHealth = healthTrap.maxHealth;                            // ХП = 100%
+        // Partial repair: all whole cash buys the same share of the missing health, so the skill
+        // discount already inside the price carries over. Cash 25 against price 40 restores 25 of 40.
+        int cash = (int)PlayerData.instance.cash;
+        if (allowPartialRepair && cash > 0 && price > 0) {
 
-            CheackHealth();
+            ApplyRepair(missingHealth * (cash / price), cash);  // Частичный ремонт на все деньги
 
             return true;
 
         }
         return false;
+    }
+
+    void ApplyRepair(float restoredHealth, int cost)    // Списание денег, ОВ и восстановление ХП
+    {
+        PlayerData.instance.cash -= cost; // Списывание денег за ремонт
+
+        GameStatistics.instance.CashSpent = cost; // Статистика потраченных денег
+
+        // Points scale with the restored health. With survivalPointsForRepair 200 and maxHealth
+        // 100, restoring 40 health awards 80 points.
+        float points = restoredHealth * ( survivalPointsForRepair / healthTrap.maxHealth);
+        GameStatistics.instance.AddOtherSurvivalPoints((int)points, "scoreRepair");
+
+        if (restoredHealth >= healthTrap.maxHealth - healthTrap.currentHealth) {
+            healthTrap.currentHealth = healthTrap.maxHealth;                            // ХП = 100%
+        }
+        else {
+            healthTrap.currentHealth += restoredHealth;                                 // Частично
+        }
+
+        CheackHealth();
     }
     public float GetTrapHealth()                        // Возвращает процент ХП
     {
